Two enums in the remote communication contracts are fragile or wrongly described. `InfraSocketStaticType` travels as a byte, yet most of its entries take their number from their position, so inserting or moving one silently renumbers the entries after it. The last states of `InfraStatus` depend on position in the same way. The `InfraStatus` documentation also claims that a zero-initialised value matches no named value, although `Unknown` is zero. Make every number independent of declaration order, and make the documentation tell the truth about zero. All current numeric values must stay exactly as they are.

`InfraSocketStaticType` is declared with `byte` as its underlying type, and its own summary says that the byte goes on the wire. Only some of its members state their number. `Undefined` and `Multicam` do, but everything from `Routage` to `DBActiveX` takes the previous value plus one. The application roles repeat the pattern on a single line: `AppRecorder` is 17, and the seven names after it count up from there. The numeric contract between two processes therefore rests on the order of source lines.

The present summary admits this and warns that adding an entry in the middle shifts every value after it. A warning does not stop the mistake, because the compiler accepts the shifted enum without complaint. Suppose someone inserts a new entry after `ClientIP`. Today `SynchroDB` is 4, and after that insertion it would become 5, which is the number `Scheduler` has now. A process built before the insertion would read a database synchronisation peer as a scheduler. With explicit values, `SynchroDB` stays 0x04 wherever the new entry is placed.

The role line has a second constraint. The comment above it says that these values are the same as those of `LogicSocketStaticType` and that the encoder converts them one by one. Swapping `AppData` and `AppPlayer` for readability would break that match without any visible sign. I write the roles one per line, from 0x11 for `AppRecorder` to 0x18 for `AppConform`. 0x11 is the same number as 17, and hexadecimal matches the notation used by the other explicit members.

`InfraStatus` has a plain error in its documentation. The summary on `Requested` says that values start at 0x01 and that a zero-initialised status matches no named value. Further down, however, `Unknown` is declared as 0x00. So `default(InfraStatus)` equals `InfraStatus.Unknown`, and calling `ToString()` on it gives "Unknown". A reader who trusts the summary could write a check that treats zero as an invalid status, and that check would catch every status that is merely unknown. The summary also sits on a member whose value is 1, so it does not even describe the member it documents. I drop it there and put a correct statement on `Unknown`.

The tail of `InfraStatus` has the ordering weakness too. `StandBy` is 0x09, and `Ok`, `ConnectionOpenned` and `NoResponding` follow without numbers, which makes them 10, 11 and 12. The enum is marked `[Serializable]`, so its numbers can probably leave the process as well, although I would still have to check where that happens. Writing 0x0A, 0x0B and 0x0C costs nothing and gives the whole enum one rule.

I considered correcting the code the other way round, by moving `Unknown` off zero so that the old sentence becomes true. That would change a stored number and the meaning of every status that is never assigned, so it is the wrong direction. I also considered keeping the implicit numbering and only strengthening the warning, but the risk would remain. Reordering members by value would look tidier, yet it adds nothing once every member states its number, so the declaration order stays.

Nothing changes for callers. Each number I write is the one the compiler assigns today, so comparisons, casts and the bytes sent are identical. Code that passes `default(InfraSocketStaticType)` to a decoder, as the file notification client does, still passes `Undefined`, which remains 0x00. The misspelled `ConnectionOpenned` keeps its name because other files probably use it. The summary of `InfraSocketStaticType` has to change as well, since its statement about self-numbering entries would otherwise become false. It now gives the rule for anyone extending the enum: state a value, and never change or reuse an existing one.

A test should pin the numbers literally instead of deriving them from the enum. It should check at least `Routage` as 2, `DBActiveX` as 11, `AppRecorder` as 17, `AppConform` as 24 and `NoResponding` as 12, and also that `default(InfraStatus)` equals `Unknown`. A comparison of the role values with `LogicSocketStaticType` by name would be a useful companion, because a mismatch there can still arise from the other side.

@@ -70,27 +70,35 @@
     }
 
     /// <summary>
-    /// Stored as a byte on the wire; entries after Multicam number themselves 0x02, 0x03 and so on,
-    /// so adding one in the middle shifts every value after it.
+    /// Stored as a byte on the wire, so every entry states its own value and the order of the
+    /// entries does not matter. Give a new entry an unused value; never change or reuse an
+    /// existing one, since the process at the other end relies on it.
     /// </summary>
     internal enum InfraSocketStaticType : byte
     {
         Undefined = 0x00,
 
         Multicam = 0x01,     // Synchronisation entre les diff. apps 
-        Routage,             // pas utilisé (ancien multiposte)
-        ClientIP,            // pas dutilisé
-        SynchroDB,           // Synchronisation sur la BD
-        Scheduler,           // Prog de play
-        RemoteCtrl,          // Remote CTRL(RX)
-        VtrEngine,           // pour vtr2wav (ancienne appli)
-        IPWSService,         // WS Service pour tx
-        IPDTest,             // Appli de test
-        IPBrowse,            // Appli IPBrowse
-        DBActiveX,			 // Activex accessing DB
+        Routage = 0x02,      // pas utilisé (ancien multiposte)
+        ClientIP = 0x03,     // pas dutilisé
+        SynchroDB = 0x04,    // Synchronisation sur la BD
+        Scheduler = 0x05,    // Prog de play
+        RemoteCtrl = 0x06,   // Remote CTRL(RX)
+        VtrEngine = 0x07,    // pour vtr2wav (ancienne appli)
+        IPWSService = 0x08,  // WS Service pour tx
+        IPDTest = 0x09,      // Appli de test
+        IPBrowse = 0x0A,     // Appli IPBrowse
+        DBActiveX = 0x0B,    // Activex accessing DB
 
         // The application roles the IPDP encoder converts one by one (same values as LogicSocketStaticType).
-        AppRecorder = 17, AppPlayer, AppData, AppConfigurator, AppControlPanel, AppTimeline, AppTrsfrt, AppConform,
+        AppRecorder = 0x11,
+        AppPlayer = 0x12,
+        AppData = 0x13,
+        AppConfigurator = 0x14,
+        AppControlPanel = 0x15,
+        AppTimeline = 0x16,
+        AppTrsfrt = 0x17,
+        AppConform = 0x18,
 
         // The routing processes come last: RemoteCom treats every type from RoutingLogic on as a router.
         RoutingLogic = 0xF0,
@@ -102,9 +110,6 @@
     [Serializable]
     internal enum InfraStatus
     {
-        /// <summary>
-        /// Values start at 0x01, so a zero-initialised InfraStatus matches no named value.
-        /// </summary>
         Requested = 0x01,
         Asked = 0x02,
         Opened = 0x03,
@@ -114,11 +119,14 @@
         Available = 0x07,
         Loop = 0x08,
         // The states RemoteCom gives an application of its list.
+        /// <summary>
+        /// The value of a zero-initialised InfraStatus, so a status never assigned reads as Unknown.
+        /// </summary>
         Unknown = 0x00,
         StandBy = 0x09,
-        Ok,
-        ConnectionOpenned,
-        NoResponding,
+        Ok = 0x0A,
+        ConnectionOpenned = 0x0B,
+        NoResponding = 0x0C,
     };
 
 }
